When the panel answers a characteristics request with anything other than Success, that first answer is final: the caller gets a failure reply even if the panel would have answered properly a moment later. Every caller who wants to ride out a passing refusal has to repeat the whole request itself. An unsuccessful answer should make the handler ask the panel again, up to three requests in all, with a warning logged before each repeat. If none succeeds, the caller still gets a failure reply as a value, describing the last answer. Cancellation and other exceptions must not trigger a repeat.

Today the handler makes exactly one round trip. It waits on the reply queue, replaces its local command with the received one, and builds a PanelCharacteristicsBytesReply around that. As the header comment says, the reply is decoded only when the action result is Success; any other result goes to the caller as a wrapper around the received command. Nothing between the receive and the wrapper considers a second request, so one unlucky answer decides the outcome of the whole call.

Asking for characteristics bytes is, as far as I can tell from its purpose, a pure read, so sending the request again should do no harm. That makes this handler a good place to absorb a passing failure, since it already knows both the action result and how to build a new request. Leaving it to callers would mean each of them inspecting the wrapper and calling HandleAsync again, with its own idea of when to stop. I settle on three requests in total, held in one constant so the limit is easy to find.

The shape I want is a private method, AskPanelAsync, that performs one complete round trip and returns what came back, with HandleAsync deciding whether to call it again. Looping only around the send and the receive would be shorter, but it would push the same command and the same reply queue through repeatedly. A late answer to the first request could then be taken for the answer to the second. With a whole round trip per attempt, each request gets a new command and its own reply queue, which keeps the existing rule that the queue is attached before the send. I type the result as ICommand, since that is what the request queue carries and very probably what the reply queue hands back.

Take a panel that first answers with a non-Success result and then with Success. Under the present lines the caller receives a wrapper around the first answer and the second request never happens. Under the new ones attempt is 1, the result is not Success and 1 is below 3, so a warning is logged, attempt becomes 2 and the panel is asked again. The second command ends the loop and is the one the reply is built from. If all three answers fail, the loop runs its body at 1 and at 2 and stops at 3, so the caller gets a wrapper around the third command after two warnings. If the first answer is Success, the loop body never runs and there is still only one request.

A null ActionResult differs from Success, so it counts as a failure and is repeated, in line with the comment that already treats it as one. Exceptions are another matter: a cancelled send or receive throws straight out of AskPanelAsync, and since HandleAsync catches nothing, the call ends there without another request. I want that, because a caller who cancels should not set off more traffic.

The cost is that a refusal which is really permanent now takes three round trips to report instead of one. I cannot tell from this code which results are permanent, so I treat all unsuccessful ones alike rather than guess at a list. Each wait still asks the factory for its own token, so if those tokens carry a timeout, it probably applies to each wait and not to the call as a whole. I add no pause between attempts. FunctionHandlerFactory constructs this handler directly, and it needs no new dependency, so that construction is unaffected.

Tests with a fake command factory and fake reply queues should pin down the number of sends: one for an immediate Success, two for a failure followed by Success, and three when every answer fails. They should check that each send carries a different command and reply queue, and that the final failure reply wraps the third received command and not the first. One more case should cancel the first receive and assert that the exception reaches the caller after a single send.

@@ -3,8 +3,10 @@
  * attaching a fresh reply queue to it, sending it through the shared request queue and awaiting
  * the answer on that reply queue. The reply queue has to be set on the command before the send,
  * because the receive waits on that same queue. Failure comes back as a value, not an exception.
- * When the action result is Success, the reply is decoded from the received command. Otherwise the
- * caller gets a reply that wraps the received command.
+ * When the action result is Success, the reply is decoded from the received command. Any other
+ * result makes the handler ask again, with a new command and a new reply queue, until MaxAttempts
+ * requests have been made. If none of them succeeds, the caller gets a reply that wraps the command
+ * received last. Exceptions, cancellation included, end the call at once and are never retried.
  */
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Commands;
@@ -17,6 +19,9 @@
 {
     internal class PanelCharacteristicsBytesFunctionsHandler : IFunctionHandler<PanelCharacteristicsBytesFunction, PanelCharacteristicsBytesReply>
     {
+        // How many times the panel is asked before an unsuccessful answer is handed to the caller.
+        private const int MaxAttempts = 3;
+
         private readonly ICommandFactory _commandFactory;
         private readonly IRequestQueue<ICommand> _requestQueue;
         private readonly ICancellationTokenFactory _cancellationTokenFactory;
@@ -31,7 +36,9 @@
             _replyQueueFactory = replyQueueFactory;
         }
 
-        public async Task<PanelCharacteristicsBytesReply> HandleAsync(PanelCharacteristicsBytesFunction function)
+        // Makes one complete round trip. Every call uses its own command and its own reply queue, so
+        // a late answer to an earlier attempt cannot be taken for the answer to this one.
+        private async Task<ICommand> AskPanelAsync()
         {
             // The queue is fetched before the command is made so that its number can appear in the
             // first log line.
@@ -45,9 +52,23 @@
             Log.Info($@"<{command.SessionId}> Waiting for response");
             // Each wait asks the factory for a token, so the send and the receive may be cancelled
             // independently.
-            // From here on the received command is used, so its session id and result reflect what
-            // came back.
-            command = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+            // The received command is returned, not the one that was sent, so its session id and
+            // result reflect what came back.
+            return await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+        }
+
+        public async Task<PanelCharacteristicsBytesReply> HandleAsync(PanelCharacteristicsBytesFunction function)
+        {
+            var attempt = 1;
+            var command = await AskPanelAsync().ConfigureAwait(false);
+            // The request only asks for data, so it can be repeated. A null ActionResult counts as
+            // unsuccessful here too.
+            while (command.ActionResult != ActionResults.Success && attempt < MaxAttempts)
+            {
+                Log.Warn($@"<{command.SessionId}> Attempt {attempt} of {MaxAttempts} ended with result [{command.ActionResult}], asking again");
+                attempt++;
+                command = await AskPanelAsync().ConfigureAwait(false);
+            }
             // Built from the received command before the result is checked, so any non-Success
             // result, including a null ActionResult, still returns this wrapper.
             var reply = new PanelCharacteristicsBytesReply(command);
